The local chat test says that the history is kept, but it only plays one session and reads the conversation file right after it. If the game started every session with an empty conversation and overwrote the saved one, the test would still pass.

We want coverage for a player who asks something, quits, comes back on the same data and asks something else. The first exchange must still be there unchanged, the new one must follow it, and the new reply must reach the panel. The existing single-session checks must all stay as strict as they are.

The present test promises two things in its name: that the chat panel gets the service's answer, and that it keeps the history. The first is well covered, because the answer read from the file must also appear in `run.Screens`. The second is checked only by opening `conversacion-local.json` once, after one session, and finding a user message followed by an assistant message. That shows the conversation is written. It says nothing about whether a later session reads it back or respects it.

A concrete case shows the gap. Suppose the chat begins each session with an empty list and writes the whole file after each reply. One session with "¿Cuántas balizas tiene Cantera Brasa?" leaves two messages, the roles compare equal to user, assistant, and the present test passes. A second session with another question would again leave two messages, with the first question gone, and nothing here would notice. With the new case, the roles after the second session are compared with user, assistant, user, assistant, so a file of two messages fails at once. A chat that appends gives four and passes.

The cause is the shape of the test: one method installs the service, defines the question, runs the player and reads the file, all with locals. A second session cannot be played without copying most of it. So I divide that method along the steps it already has. `InstalledService` makes the temporary folder and installs the stand-in there, `Ask` plays one session on a given folder with a given question, and `HistoryOf` reads the conversation file into pairs of role and content. Both tests then read as what the player does.

I considered sending a second question inside the same session, which would be cheaper. It would only show that the list grows in memory and is written again, which is not the doubtful part. It would also depend on where the keyboard focus sits after the first message is sent, which I would have to establish first. Two separate sessions on one folder go straight to the promise, and each uses the same input as today apart from the question. The price is two more player runs in this class, which I accept for a behaviour that is otherwise unguarded.

I also keep the new case as its own fact and leave the single-session one alone in name and meaning. If the service fails to answer at all, both fail; if only the return to a saved conversation breaks, only the new one does, and its name says so. The old checks carry over one for one: two roles in order, the question verbatim, the reply on screen. The exit code and the panel title are still asserted right after a run, now inside `Ask`, so they hold for every session and not just the first.

For the second session I compare the first two messages with what the file held after the first session, both role and content. Checking only the first question would let a lost or rewritten reply slip through. Comparing the raw JSON text would be too strict, since a rewrite of the file may legitimately change spacing or add other fields. Because `before` is compared with exactly two messages, it also pins that the first session left two. The new question must then be the third message, and the fourth must appear in the panel with the same "Cortana: " prefix that the present test expects.

That last check has a limit. If the stand-in gives the same text for both questions, and the panel shows old messages when it opens, the earlier reply could satisfy it. The roles in the file still require a second reply, so the case does not become empty. I do not assert that the old exchange is drawn again on return, because I have not settled how much of a kept conversation the panel shows; the file is the firm ground.

The stand-in outlives the player, as the comment above `KillServiceOf` says. For two sessions this matters more than for one: the second should start its own service, not be answered by the one left from the first. I add that to the comment. The comment on the temporary folder needs mending too, since two sessions now share a folder on purpose; the isolation is between tests, not between runs.

What still has to be checked is the signed-in start on data that already exists. I expect the sign-in input to work the same on a used data folder, and `PlayerRun` to leave existing data in place, but both probably hold only by construction elsewhere. If either does not, the new case fails clearly: on the exit code, on the panel title or on the four roles. While reading the file through one helper I also dispose the `JsonDocument`, which is safe because the strings are copied out into an array before it goes.

@@ -8,14 +8,45 @@
 
 // G15: the hangar's local AI chat (CortanaLocalChat) against the Cortana stand-in, installed by its setup.sh in the test's
 // own folder (XDG_DATA_HOME there too); the game starts <root>/Cortana.exe --host itself.
+// One test asks in a single session, the other comes back for a second session on the same data.
 [Collection("GameServer")]
 public class CortanaChatTests
 {
     [Fact]
     public void TheChatPanelGetsTheLocalServicesAnswerAndKeepsTheHistory()
     {
-        // Each run gets its own temporary folder, so the installed service, its data home and the
-        // player's data never mix with another run's.
+        const string question = "¿Cuántas balizas tiene Cantera Brasa?";
+        PlayerRun run = Ask(InstalledService(), question);
+
+        // The file must hold exactly the user question followed by one assistant reply, in that
+        // order.
+        var history = HistoryOf(run);
+        Assert.Equal(new[] { "user", "assistant" }, history.Select(m => m.Role));
+        Assert.Equal(question, history[0].Content);
+        Assert.Contains("\"Cortana: " + history[1].Content + "\"", run.Screens);
+    }
+
+    [Fact]
+    public void ASecondSessionAddsToTheHistoryOfTheFirst()
+    {
+        const string first = "¿Cuántas balizas tiene Cantera Brasa?", second = "¿Cuántas puertas tiene Cantera Brasa?";
+        string folder = InstalledService();
+        var before = HistoryOf(Ask(folder, first));
+        PlayerRun run = Ask(folder, second);
+
+        // The first exchange stays in front, word for word, and the new one follows it.
+        var after = HistoryOf(run);
+        Assert.Equal(new[] { "user", "assistant", "user", "assistant" }, after.Select(m => m.Role));
+        Assert.Equal(before, after.Take(2));
+        Assert.Equal(second, after[2].Content);
+        Assert.Contains("\"Cortana: " + after[3].Content + "\"", run.Screens);
+    }
+
+    // Installs the stand-in in a new temporary folder and returns that folder.
+    static string InstalledService()
+    {
+        // Each test gets its own temporary folder, so the installed service, its data home and the
+        // player's data never mix with another test's.
         string folder = Directory.CreateTempSubdirectory("lanratix-g15-").FullName;
         string root = Path.Combine(folder, "cortana"), xdg = Path.Combine(folder, "xdg");
         // The project root comes from assembly metadata on the Player assembly; First throws when
@@ -34,8 +65,14 @@
             Assert.True(installer.ExitCode == 0, log);
         }
 
+        return folder;
+    }
+
+    // One whole session of the player on the folder's data: sign in, open the panel, send the question, quit.
+    static PlayerRun Ask(string folder, string question)
+    {
+        string root = Path.Combine(folder, "cortana"), xdg = Path.Combine(folder, "xdg");
         // "Cortana · conversar" is pressed right of its label's centre: "Chat general" lies over the left half of that button.
-        const string question = "¿Cuántas balizas tiene Cantera Brasa?";
         PlayerRun run;
         try
         {
@@ -55,17 +92,19 @@
         Assert.True(run.ExitCode == 0, run.Output);
         Assert.Contains("\"CORTANA · conversación local\"", run.Screens);
 
-        // The file must hold exactly the user question followed by one assistant reply, in that
-        // order.
-        JsonElement[] history = JsonDocument.Parse(File.ReadAllText(Path.Combine(run.DataPath, "Cortana", "conversacion-local.json")))
-            .RootElement.GetProperty("messages").EnumerateArray().ToArray();
-        Assert.Equal(new[] { "user", "assistant" }, history.Select(m => m.GetProperty("role").GetString()));
-        Assert.Equal(question, history[0].GetProperty("content").GetString());
-        string answer = history[1].GetProperty("content").GetString();
-        Assert.Contains("\"Cortana: " + answer + "\"", run.Screens);
+        return run;
     }
 
-    // The stand-in the game started from this test's root (it outlives the player), by its id.
+    // The messages of the conversation file that the session left, oldest first.
+    static (string Role, string Content)[] HistoryOf(PlayerRun run)
+    {
+        using JsonDocument file = JsonDocument.Parse(File.ReadAllText(Path.Combine(run.DataPath, "Cortana", "conversacion-local.json")));
+        return file.RootElement.GetProperty("messages").EnumerateArray()
+            .Select(m => (m.GetProperty("role").GetString(), m.GetProperty("content").GetString())).ToArray();
+    }
+
+    // The stand-in the game started from this test's root (it outlives the player), by its id. Killed after each session,
+    // so that a second one starts its own instead of being answered by the first one's.
     static void KillServiceOf(string root)
     {
         string service = Path.Combine(root, "Cortana.dll");
